While a picnic character idles, every blink builds a new tween sequence and new callbacks, then throws them away once the eyes reopen. Idling has no time limit and several characters may be on screen, so this becomes a steady trickle of garbage and tween setup for an effect that never really changes. Make the blink loop stop creating new tween objects for each blink once idling has begun. The visible behaviour must stay as it is: a fresh random wait of 2 to 3 seconds before each blink, eyes closed for 0.1 seconds, repeating until idling stops.

ClosedEyesAnimation builds a whole sequence for a single blink: a random interval, a callback that closes the eyes, a 0.1 second interval and a callback that opens them. Its OnComplete then calls ClosedEyesAnimation again, which overwrites IdleAnimationSequence with a new one. The loop is therefore a chain of short-lived sequences, each with its own list of callbacks and its own delegates for closing, opening and completing. A single pass is cheap, but the chain has no end while the character idles, and each link becomes garbage unless tween recycling happens to be turned on.

The only thing that differs between passes is the length of the wait. An interval is fixed once it has been appended, so simply putting SetLoops(-1) on the present sequence would draw one wait and repeat it forever, and the blinking would turn mechanical. That is probably why the method rebuilds everything. To keep one sequence I need another way to vary the wait, and the tween's timeScale provides it: it can be changed while the sequence runs and applies only to that sequence.

So the wait becomes a fixed interval of one second of sequence time, and timeScale is set to one divided by a random number between 2 and 3. The closing callback puts timeScale back to 1, so the 0.1 second interval plays in real time. The opening callback draws the next wait just before the loop wraps round. The first wait is drawn when the sequence is created. The range is needed both at the start and after every blink, so I keep its bounds in two fields and its use in one small helper.

Take draws of 2.5 and then 2.0. Today the first sequence lasts 2.5 plus 0.1, or 2.6 seconds, and completes; a second is built and lasts 2.1 seconds. With the looping sequence, the first draw gives a timeScale of 0.4, so one second of sequence time takes 2.5 real seconds; the eyes then stay closed for 0.1 seconds at scale 1. The second draw gives 0.5, so the wait is 2.0 seconds and the pass again takes 2.1. The rhythm is the same, but one sequence covers both blinks. At an average of about 2.6 seconds per pass, a minute of idling goes from roughly 23 sequences to one.

I considered marking each sequence as recyclable instead. That would reuse the sequence objects, but IdleAnimationSequence could still point at one after it had been killed and handed to some unrelated tween, so a second stop might kill the wrong animation. It would also leave the delegates being created on every pass. Storing only the delegates in fields is safer but still builds a sequence per blink, so it solves only part of the problem.

The callbacks hold the sequence in a local variable rather than reading IdleAnimationSequence. If idling were ever started twice without a stop, each loop would then adjust its own speed and not that of whichever sequence was stored last. The closure this needs is created once per idle start, which is fine.

Frame timing shifts only slightly. The part of a frame that runs past the end of the wait is measured in scaled time, so the eyes may stay closed for a fraction of a frame longer, and time left over at the end of a pass carries into the next wait instead of being dropped. Neither is noticeable in a blink. The base IdleAnimationStop probably kills IdleAnimationSequence, and that still works because the field holds the running loop; it is worth checking that nothing in the base class waits for that sequence to complete or sets its timeScale.

A play mode test should confirm that IdleAnimationSequence is the same object after several blinks, that successive waits vary but stay between 2 and 3 seconds within frame tolerance, that the eyes reopen after about 0.1 seconds, and that no blink follows a stop. The header comment says a new sequence is stored after every blink, which will no longer be true, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Drives one picnic character's tweened poses: each pose override turns both arm sprites or the
  * tail to fixed local Z angles, and the idle pair starts and stops endless motion.
- * IdleAnimationStart sets both arms swaying and starts a blink loop that stores a new
- * IdleAnimationSequence after every blink. IdleAnimationStop kills the arm tweens and restores the
+ * IdleAnimationStart sets both arms swaying and starts one IdleAnimationSequence that loops
+ * forever and blinks once per pass. IdleAnimationStop kills the arm tweens and restores the
  * open-eyed face.
  */
 using DG.Tweening;
@@ -40,6 +40,12 @@
     private float _armRightHappyRot = 163.0f;
     private float _armLeftEatRot    = 21.0f;
     private float _armRightEatRot   = 11.0f;
+
+    /// <summary>
+    /// Bounds in seconds for the random wait before each blink.
+    /// </summary>
+    private float _blinkWaitMin     = 2.0f;
+    private float _blinkWaitMax     = 3.0f;
 
     #endregion
 
@@ -130,30 +136,42 @@
         ClosedEyesAnimation();
     }
 
+    // Slows the sequence so that its one-second wait lasts a freshly drawn number of real seconds.
+    void StretchBlinkWait(Sequence blink)
+    {
+        blink.timeScale = 1.0f / Random.Range(_blinkWaitMin, _blinkWaitMax);
+    }
+
     void ClosedEyesAnimation()
     {
-        // A new sequence is stored on each pass, so the field holds the blink that is currently
-        // running.
-        IdleAnimationSequence = DOTween.Sequence();
-        IdleAnimationSequence.AppendInterval(Random.Range(2.0f, 3.0f)).AppendCallback(
+        // One sequence serves the whole idle stretch. An appended interval cannot change between
+        // loops, so the time scale varies the wait and nothing is rebuilt after a blink.
+        Sequence blink = DOTween.Sequence();
+        IdleAnimationSequence = blink;
+        StretchBlinkWait(blink);
+
+        blink.AppendInterval(1.0f).AppendCallback(
             () =>
             {
+                // Back to real time, so the eyes stay closed for 0.1 seconds whatever the wait was.
+                blink.timeScale = 1.0f;
                 _faceBase       .SetAlpha(0, 0.1f);
                 _faceClosedEyes .SetAlpha(1, 0.1f);
                 _pupils.ForEach(pupil => pupil.CloseEyes());
             }
         );
-        IdleAnimationSequence.AppendInterval(0.1f).AppendCallback(
+        blink.AppendInterval(0.1f).AppendCallback(
             () =>
             {
+                // The loop wraps right after this callback, so the next wait is drawn here.
+                StretchBlinkWait(blink);
                 _faceBase       .SetAlpha(1, 0.1f);
                 _faceClosedEyes .SetAlpha(0, 0.1f);
                 _pupils.ForEach(pupil => pupil.OpenEyes());
             }
         );
-        // Restarting from OnComplete makes blinking endless, with a fresh 2 to 3 second wait drawn
-        // each time.
-        IdleAnimationSequence.OnComplete(() => ClosedEyesAnimation());
+        // Looping makes blinking endless, with a fresh 2 to 3 second wait on each pass.
+        blink.SetLoops(-1, LoopType.Restart);
     }
 
     protected override void IdleAnimationStop()
